Moving from one panel's background to another's currently takes a hide and then a show, and each of them refreshes every registered background. Between the two, the backgrounds are handed a stack that has lost the old panel and not yet gained the new one, so a background that both panels want can be told to go away and come straight back. Callers should be able to hand over from one panel to another as one operation with a single refresh. An incoming panel that has no background should simply end the old request. Existing show, hide and clear calls must behave as they do today.

ShowScreenBackgroundOfType and HideScreenBackgroundOfType each do two things: they change the ordered stack, then call RefreshScreenBackgrounds. For an isolated show or hide that is right. For a handover it means two refreshes, and the first one publishes a stack that nobody wanted to display. The header says each background picks its own type's newest entry on refresh, so a background whose only entry has just been removed has nothing to pick and probably hides itself, only to be shown again a moment later.

Take a stack holding one entry, panel A with vignette, and a move to panel B, also vignette. Today the hide empties the stack and refreshes every background with zero entries, then the show adds B and refreshes again with one entry. With a combined operation the stack goes from A to B before anything is refreshed, and the backgrounds get one call carrying only B with vignette. The final stack is the same; what disappears is the empty state in the middle.

Reversing the calls, show first and hide second, looks like a free way out, but it gives a different result for plainOverOther. That type keeps its identity only when nothing else is shown. Going from A with vignette to B with plainOverOther, hide then show stores B as plainOverOther, whereas show then hide stores B as plain, because A is still there at that moment. So the handover has to remove the old request first and add the new one second, with the refresh held back until both are done.

I also consider a general pair of calls that suspends and resumes refreshing. It would cover more cases, but it leaves static state that somebody has to balance, and one forgotten resume would freeze every background from then on. A single method that does both steps has no such state, and the handover is the case that actually suffers from the intermediate refresh. Naming both targets and both types also keeps the call as explicit as the existing ones.

To avoid a second copy of the plainOverOther rules, I split the stack work from the refresh. The body of the show becomes a private step that only adds a request, the body of the hide becomes one that only removes it, and the two public methods call their step and then refresh. Their signatures, the resulting stack and the one refresh per call remain as they are. UIManager calls both of them with a component's transform and type, and those calls need no change.

The type none needs a decision. UIManager already checks for none before it shows a background, yet passes the component's type to the hide without that check in the line I know of. For the combined operation I treat an incoming none as a request to add nothing, so a handover to a panel without a background just ends the old one, still with a single refresh. I leave the plain show alone here: if it is given none directly it goes on storing that entry, because changing that would be a separate behaviour change.

Other edges follow from reusing the same steps. Only one matching entry is removed, so a panel shown twice keeps its second request after one handover, just as after one hide. If the outgoing request is not on the stack, nothing is removed and the new one is still added. An outgoing plainOverOther that was stored as plain is found through the existing fallback. Giving the same target on both sides with a different type changes that panel's background and puts it on top.

A test should register a background, move from A to B with the same type, and pin exactly one refresh, with B as the only entry. It should also pin that replacing a lone vignette with plainOverOther keeps plainOverOther, that the same move with a third entry present stores plain, and that an incoming none leaves an empty stack. The header comment lists the operations that trigger a refresh, so it has to mention the new one as well.

@@ -1,8 +1,8 @@
 /*
  * Coordinates every ScreenBackground through two static lists: the registered backgrounds and an
- * ordered stack of (target, type) requests. Each show, hide or clear changes the stack and then
- * refreshes every registered background, and each background then chooses its own type's newest
- * entry. Backgrounds register and unregister themselves through AddToScreenBackgrounds and
+ * ordered stack of (target, type) requests. Each show, hide, replace or clear changes the stack and
+ * then refreshes every registered background once, and each background then chooses its own type's
+ * newest entry. Backgrounds register and unregister themselves through AddToScreenBackgrounds and
  * RemoveFromScreenBackgrounds.
  */
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 
     public static void ShowScreenBackgroundOfType(UnityEngine.Transform target, ScreenBackgroundType type)
     {
+        AddScreenBackgroundRequest(target, type);
+        RefreshScreenBackgrounds();
+    }
+
+    static void AddScreenBackgroundRequest(UnityEngine.Transform target, ScreenBackgroundType type)
+    {
         // plainOverOther keeps its type only when nothing else is shown. For example, with an
         // empty stack it is stored as plainOverOther, but with one vignette already present it is
         // stored as plain and drives the plain background.
@@ -39,10 +45,15 @@
         }
        
         screenBackgroundsOrder.Add(new System.Collections.Generic.KeyValuePair<UnityEngine.Transform, ScreenBackgroundType>(target, type));
+    }
+
+    public static void HideScreenBackgroundOfType(UnityEngine.Transform target, ScreenBackgroundType type)
+    {
+        RemoveScreenBackgroundRequest(target, type);
         RefreshScreenBackgrounds();
     }
 
-    public static void HideScreenBackgroundOfType(UnityEngine.Transform target, ScreenBackgroundType type)
+    static void RemoveScreenBackgroundRequest(UnityEngine.Transform target, ScreenBackgroundType type)
     {
         // Removes only the first pair equal to this target and type (plainOverOther may be stored as
         // plain), so a panel shown twice needs two hides.
@@ -51,6 +62,25 @@
         {
             // Fallback for a plainOverOther request that was stored as plain.
             screenBackgroundsOrder.Remove(new System.Collections.Generic.KeyValuePair<UnityEngine.Transform, ScreenBackgroundType>(target, ScreenBackgroundType.plain));
+        }
+    }
+
+    /// <summary>
+    /// Hides one request and shows another with a single refresh, so backgrounds never see the stack
+    /// between the two steps. The stack ends up as after a hide followed by a show, except that a
+    /// shownType of none adds no entry.
+    /// </summary>
+    public static void ReplaceScreenBackgroundOfType(UnityEngine.Transform hiddenTarget, ScreenBackgroundType hiddenType,
+        UnityEngine.Transform shownTarget, ScreenBackgroundType shownType)
+    {
+        // The old request goes first, so a plainOverOther that replaces the only entry keeps its type
+        // instead of being stored as plain.
+        RemoveScreenBackgroundRequest(hiddenTarget, hiddenType);
+
+        // A panel without a background only ends the old request.
+        if (shownType != ScreenBackgroundType.none)
+        {
+            AddScreenBackgroundRequest(shownTarget, shownType);
         }
         RefreshScreenBackgrounds();
     }
